Every positioned sound effect plays through one shared 3D audio source, and each new effect moves that source first. If a lever is pulled while an asteroid explosion is still ringing out somewhere else, the explosion's tail jumps to the lever. Collecting debris also moves the 3D source to the player, even though that sound plays on the 2D source, so it drags whatever positional clip is playing. Overlapping positional sounds should stay where they started. The number of simultaneous positional voices should be configurable, and one voice should give today's behaviour.

Today the positional methods (PlayerHitsMetalInPosition, PlayerHitsVoidmiteInPosition, LeverActionedInPosition and AsteroidDestroyedInPosition) all do the same two things. They set generalAudioSource3D.transform.position to the event position and then call PlayOneShot on that source. PlayOneShot lets clips overlap on one source, but the source has only one transform. Every clip still playing on it is spatialised from wherever the source was last moved. The comment in PlayerHitsMetalInPosition already says so. SFX_DebrisCollected adds a quieter form of the same problem: it moves the 3D source to the first-person controller and then plays the debris clip on generalAudioSource2D. The move does nothing for the debris sound, and it relocates any positional clip that is still sounding.

What is missing is more than one positional voice. I will add a public int, positionalVoices, defaulting to 4. In Start I will build an array of sources. Slot 0 is generalAudioSource3D itself, and the other slots are copies made with Instantiate under the same parent. A copy carries the original's spread, rolloff, spatial blend and mixer group output, so the two snapshots still affect every voice. The count is clamped to at least 1. Setting it to 1 means the pool is only the existing source, which is today's behaviour. The scene setup assigns generalAudioSource3D after adding the component, so doing this in Start rather than Awake matters: by Start the field is filled in.

Another route the code suggests is AudioSource.PlayClipAtPoint. That creates a throwaway object with default settings, though, and it would lose the routing through the mixer that the inside-ship and out-in-space snapshots depend on. Cloning the configured source keeps every setting and allocates nothing per sound.

To choose a voice, I keep an array of the times at which each voice becomes free. Each time a voice is used I set its entry to Time.unscaledTime plus clip.length. I use unscaled time because audio keeps playing when the game's time scale changes. The search starts at a rotating index and takes the first voice whose free time has passed. If every voice is busy, it takes the one that finishes soonest, so only the shortest remaining tail gets moved. After a pick, the rotating index moves past the chosen slot so consecutive events spread across the voices. A null clip would make clip.length throw before PlayOneShot could log its usual complaint, so I treat a null clip as having zero length. The call then behaves exactly as it does now.

The four public methods keep their names and signatures, and each becomes a single call to a private PlayInPosition(clip, position) that moves the chosen voice and plays on it. Callers elsewhere, such as the UI click and snapshot calls from S_GeneralControl, use other members that I leave alone. generalAudioSource3D stays a public field and remains the first voice. I will remove the position assignment in SFX_DebrisCollected. The debris clip still plays on the 2D source exactly as before, and it simply stops disturbing the 3D voices. Two comments become false and need fixing: the header says the 3D source is moved before PlayOneShot, and the note about the shared source in PlayerHitsMetalInPosition. I will rewrite the header and drop the note.

Take an example. An asteroid is destroyed at (10, 0, 0) with a clip two seconds long, and half a second later a lever is pulled at (0, 0, 5). Now, both clips play from the one source, which sits at (0, 0, 5) once the lever fires, so the last 1.5 seconds of the explosion are heard from the lever. With the pool at its default of 4, the explosion takes voice 0 and stays at (10, 0, 0). The lever sound finds voice 1 free and plays from (0, 0, 5). Each is heard where it happened.

A second example shows saturation. Suppose positionalVoices is 2 and three bat hits come in quick succession, each 0.4 seconds long. The first two take voices 0 and 1. The third finds neither free and reuses whichever of the two finishes sooner, which is voice 0. Only the remainder of the first hit moves, which is no worse than today, where all three would share one moving source.

As edge cases, a negative or zero positionalVoices is clamped to 1. The copies are children of the same parent as the original, so they are torn down with the scene. Estimating busy time from clip.length ignores pitch changes on the source. That only affects which voice looks free, never whether a sound plays.

A play-mode test should pin down four things. With four voices, two overlapping positional calls at different positions leave two sources at those two positions. With one voice, the pool holds only generalAudioSource3D. When all voices are busy, the voice reused is the one with the earliest free time. SFX_DebrisCollected leaves the 3D sources' positions unchanged.

@@ -1,6 +1,7 @@
 /*
- * Plays the game's sound effects from two shared sources. The 3D source is moved to the event
- * position before PlayOneShot, and the 2D source plays sounds without a position. Two mixer
+ * Plays the game's sound effects. Positioned effects use a small pool of 3D sources cloned from
+ * generalAudioSource3D, so overlapping effects keep their own positions, and the 2D source plays
+ * sounds without a position. Two mixer
  * snapshots switch the mix between inside the ship and open space.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 
     public AudioSource generalAudioSource3D;
     public AudioSource generalAudioSource2D;
+    // How many positioned effects can play at once without moving each other; 1 uses only
+    // generalAudioSource3D.
+    public int positionalVoices = 4;
+    private AudioSource[] positionalSources;
+    private float[] positionalBusyUntil;
+    private int nextPositionalSource;
     public AudioClip clip_leverPulled;
     public AudioClip clip_bonkSound;
     public AudioClip clip_AsteroidDestroyed;
@@ -35,7 +42,16 @@
     }
     void Start()
     {
-
+        // Clones keep generalAudioSource3D's settings and mixer output.
+        int count = Mathf.Max(1, positionalVoices);
+        positionalSources = new AudioSource[count];
+        positionalBusyUntil = new float[count];
+        positionalSources[0] = generalAudioSource3D;
+        for (int i = 1; i < count; i++)
+        {
+            positionalSources[i] = Instantiate(generalAudioSource3D, generalAudioSource3D.transform.parent);
+            positionalSources[i].name = generalAudioSource3D.name + " " + i;
+        }
     }
 
     void Update()
@@ -49,7 +65,6 @@
 
     public void SFX_DebrisCollected()
     {
-        generalAudioSource3D.transform.position = S_GeneralControl.instance.s_firstPersonController.transform.position;
         generalAudioSource2D.PlayOneShot(clip_MetalScrapsCollected);
     }
     public void UI_Click()
@@ -59,27 +74,51 @@
 
     public void PlayerHitsMetalInPosition(Vector3 position)
     {
-        // All positioned effects share this one source, so moving it for a new effect also moves
-        // any clip from it that is still playing.
-        generalAudioSource3D.transform.position = position;
-        generalAudioSource3D.PlayOneShot(clip_BatHitsMetal);
+        PlayInPosition(clip_BatHitsMetal, position);
     }
 
     public void PlayerHitsVoidmiteInPosition(Vector3 position)
     {
-        generalAudioSource3D.transform.position = position;
-        generalAudioSource3D.PlayOneShot(clip_bonkSound);
+        PlayInPosition(clip_bonkSound, position);
     }
 
     public void LeverActionedInPosition(Vector3 position)
     {
-        generalAudioSource3D.transform.position = position;
-        generalAudioSource3D.PlayOneShot(clip_leverPulled);
+        PlayInPosition(clip_leverPulled, position);
     }
 
     public void AsteroidDestroyedInPosition(Vector3 position)
     {
-        generalAudioSource3D.transform.position = position;
-        generalAudioSource3D.PlayOneShot(clip_AsteroidDestroyed);
+        PlayInPosition(clip_AsteroidDestroyed, position);
+    }
+
+    private void PlayInPosition(AudioClip clip, Vector3 position)
+    {
+        AudioSource source = NextPositionalSource(clip);
+        source.transform.position = position;
+        source.PlayOneShot(clip);
+    }
+
+    private AudioSource NextPositionalSource(AudioClip clip)
+    {
+        float now = Time.unscaledTime;
+        int chosen = nextPositionalSource;
+        for (int i = 0; i < positionalSources.Length; i++)
+        {
+            int index = (nextPositionalSource + i) % positionalSources.Length;
+            if (positionalBusyUntil[index] <= now)
+            {
+                chosen = index;
+                break;
+            }
+            // If every voice is busy, reuse the one closest to finishing.
+            if (positionalBusyUntil[index] < positionalBusyUntil[chosen])
+            {
+                chosen = index;
+            }
+        }
+        positionalBusyUntil[chosen] = now + (clip != null ? clip.length : 0f);
+        nextPositionalSource = (chosen + 1) % positionalSources.Length;
+        return positionalSources[chosen];
     }
 }
